In the vacation setpoint dialog, the minimum spacing between heat and cool is enforced even when it should not be. On a driver that can only heat, or only cool, the visible setpoint is still checked against the hidden one, whose range never came from the driver, so a legal value can be silently changed. The same happens while the dialog is filling itself in, because heat is checked before cool has its real range. Spacing should apply only when both setpoints are offered and loaded. Drivers with both must still open with a properly spaced pair.

The dialog keeps cool a fixed distance above heat: 3 when the units are F, 2 otherwise. It does this from the ValueChanged handlers of ud_HeatValue and ud_CoolValue, and each of them pushes the other box and clamps it to that box's own range. The rule is sound for two live setpoints. The trouble is that neither handler asks whether there really are two live setpoints at the moment it runs.

When the driver cannot cool, VacationParameters_Load only makes the cool label, box and units invisible. The hidden ud_CoolValue gets no range or value from the driver in that branch, so it keeps the range it had when the form was built. An invisible NumericUpDown still has a Value and a Maximum, and the heat handler still compares against them. The user is then limited by a control that cannot be seen and that stands for nothing on the device.

Take a heat-only driver in F whose range allows 98, and suppose the hidden cool box still has the stock NumericUpDown maximum of 100, which is probable but depends on the designer settings. Choosing 98 asks for a cool of 101. That is above 100, so cool becomes 100 and heat is pulled back to 97. The number changes under the user's hand with no visible reason, and 97 is what OK would then write. With the rule switched off for a single setpoint, 98 stays 98.

The cool-only case is the mirror image. The cool handler looks at a heat box that is hidden, and if heat cannot go low enough it raises cool instead. With a heat box resting at 0 this only bites for very low cool values, so it matters less in practice. It is the same mistake, though, and it deserves the same answer rather than a fix for heating alone.

Loading has a related weakness even when both setpoints exist. Heat is filled in first, and assigning its Value raises the handler while cool still has its initial range. With a stored heat of 99 and cool of 104 in F, and that same initial maximum of 100, heat drops to 97 before the cool figures arrive. Nothing puts it back afterwards, although 99 and 104 are 5 apart and perfectly acceptable. Once the check waits until both rows are filled, the dialog shows 99 and 104.

I want one piece of state that answers both questions, so I add a private bool, m_keepGap. It is false while Load runs and becomes true at the end only if the driver can both heat and cool. Both handlers do nothing while it is false. I also clear it at the top of Load, because a form instance can be shown as a dialog more than once, and a second fill should be as quiet as the first.

Testing CanHeat and CanCool directly inside the handlers is the obvious alternative, and it would cure the hidden-row case. It would not cure the loading order, since both are true then and the cool range is still the wrong one. Giving the hidden box a very wide range would be another way, but it leaves a meaningless comparison running and relies on picking numbers big enough for every scale. Detaching and reattaching the event handlers would work too, but it spreads the decision over more places than a flag does.

Silencing the handlers during Load creates one obligation. A stored pair that is too close is corrected today simply because assigning cool raises its handler, and that correction must survive. I therefore move the cool handler's body into MakeRoomBelowCool and call it once when Load finishes with both setpoints present. Using the cool side matters: cool is assigned last at present, so heat is the one that gives way first. A stored 70 and 71 in F opens as 68 and 71 now, if the heat minimum permits, and it opens the same way afterwards.

That final call happens with m_keepGap already true, so the assignments inside it raise the handlers as they do during normal editing. The nested checks settle for the same reason they do today: each side is clamped to its own Minimum or Maximum. The units still have to be assigned before this point, because the 3 or 2 is chosen from UnitsAbbreviation, so I keep that assignment first and reword its comment. The header comment also needs to say that spacing applies only when both rows are in use.

PropertiesControl constructs the dialog with just m_driver, and the constructor keeps that shape. A test should pin down four things: a heat-only driver keeps 98 when its range allows it, a cool-only driver keeps its lowest permitted value, a stored 99 and 104 load untouched, and a stored 70 and 71 still open as 68 and 71. A further check that raising heat to 70 against a cool of 72 in F gives 73 confirms that ordinary editing is unaffected.

@@ -2,8 +2,10 @@
  * Dialog for editing the driver's vacation heat and cool setpoints. On load it copies the units,
  * ranges and current values from the driver, hiding the heat or cool row when the driver cannot
  * heat or cool. OK writes the rounded values back to the driver and closes with DialogResult.OK,
- * while Cancel closes without writing. The two ValueChanged handlers keep cool at least 3 above
- * heat in F and 2 otherwise, pushing the other box and clamping it to its range.
+ * while Cancel closes without writing. When the driver can both heat and cool, the two
+ * ValueChanged handlers keep cool at least 3 above heat in F and 2 otherwise, pushing the other
+ * box and clamping it to its range. With a single setpoint there is no gap to keep, so the value
+ * is limited only by its own range.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
     public partial class VacationParameters : SizeManagedForm {
 
         private Driver m_driver;
+
+        /// <summary>
+        /// True once both setpoints are loaded from the driver. It stays false while loading and
+        /// when the heat or cool row is hidden, because the other box then holds a value and a
+        /// range that do not come from the driver.
+        /// </summary>
+        private bool m_keepGap = false;
 
         public VacationParameters(Driver driver) {
             m_driver = driver;
@@ -34,8 +43,12 @@
         }
 
         private void VacationParameters_Load(object sender, EventArgs e) {
-            // Set before the values because setting Value raises ValueChanged, whose handlers read
-            // UnitsAbbreviation to choose the gap.
+            // Setting Minimum, Maximum or Value below can raise ValueChanged. The handlers must not
+            // compare the two boxes until both have their real ranges.
+            m_keepGap = false;
+
+            // Set before the gap is checked at the end of loading, because UnitsAbbreviation
+            // decides how large the gap is.
             this.UnitsAbbreviation = m_driver.MasterScale.UnitsAbbreviation;
 
             if (m_driver.CanHeat) {
@@ -58,6 +71,13 @@
                 lb_VacCoolSetpoint.Visible = false;
                 ud_CoolValue.Visible = false;
                 lb_CoolUnits.Visible = false;
+            }
+
+            m_keepGap = m_driver.CanHeat && m_driver.CanCool;
+            if (m_keepGap) {
+                // The stored setpoints may be too close together. Cool is kept where possible and
+                // heat gives way, as when the user lowers cool.
+                MakeRoomBelowCool();
             }
         }
 
@@ -82,6 +102,11 @@
         }
 
         private void ud_HeatValue_ValueChanged(object sender, EventArgs e) {
+            if (!m_keepGap) {
+                // Still loading, or there is no cool setpoint to stay below.
+                return;
+            }
+
             // In F, heat 70 gives MinimalCool 73; a cool of 72 is raised to 73, or to a lower cool
             // Maximum such as 72, and then heat is pulled back to 69 unless that is below heat
             // Minimum.
@@ -103,6 +128,19 @@
         }
 
         private void ud_CoolValue_ValueChanged(object sender, EventArgs e) {
+            if (!m_keepGap) {
+                // Still loading, or there is no heat setpoint to stay above.
+                return;
+            }
+
+            MakeRoomBelowCool();
+        }
+
+        /// <summary>
+        /// Lowers heat until the gap to cool is wide enough. If heat reaches its Minimum first,
+        /// cool is raised instead, up to its Maximum. Call only when both setpoints are in use.
+        /// </summary>
+        private void MakeRoomBelowCool() {
             int RangeViolation = (string.Equals(this.UnitsAbbreviation, "F")) ? 3 : 2;
             // In C, cool lowered to 22 gives MaximalHeat 20; a heat of 21 drops to 20, or to a
             // higher heat Minimum, and cool is then raised if the gap is still short.
